On-screen messages are shown strictly in arrival order, and each one stands upright for a fixed 4 seconds. A message that matters right now has to wait for every earlier one to finish, and a caller cannot ask for a longer or shorter hold.

Let callers post an urgent message that goes ahead of ordinary waiting ones, behind earlier urgent ones, and makes an ordinary message on screen tip away smoothly. An ordinary message interrupted before it stands upright should get another turn. Both kinds should accept an optional hold time in seconds. Existing addInfo calls keep their order and 4-second hold.

The queue in InformationManager is a plain list. addInfo appends to its end with _Msgs.Add, and the code that fills a new label always reads _Msgs[0]. There is no notion of importance anywhere in MsgInfo, which holds a text, a speed and a color. So the position of a message depends only on when it is added, and nothing a caller passes can change that.

The other rigid part is in the label. Once _Current reaches _Target while standing, the Timer clears _IsExec and hands a literal 4f to WaitThenCallbackRoutine with SetDisable as the callback. The duration cannot be set from outside, and once the wait is scheduled these lines keep nothing with which to end it early. Any design that lets an urgent message interrupt has to deal with that second point first.

A concrete case shows the cost. Message A goes in at the default speed of 100, and half a second later a warning B arrives. The comment beside the turning code says the 90-degree turn takes about 0.9 seconds, so A needs about 0.9 seconds to rise, 4 to stand and probably another 0.9 to fall. Today B starts after roughly 5.8 seconds, 5.3 seconds after it is posted. If C and D are also waiting, B comes after both of them as well.

With the new lines, B goes in through addUrgentInfo. At half a second A is at about -40 degrees, so it turns around there and needs about another half second to get back to -90. B then starts at about 1 second. C and D no longer matter to B, because it is inserted ahead of them. A is put back too, so the order after B is A, C, D.

I consider using Crean for the interruption, since by its documented behaviour it removes the label at once and moves on. It makes the old label vanish in a single frame, though, which does not fit a display whose whole style is tipping in and out. It also has no way to tell a message that was read from one that was not. I prefer to let the label leave through its normal exit, so that its destroy callback starts the next message just as the header describes.

Calling SetStand(false) from the manager is the next obvious candidate, as SetDisable does exactly that. But SetStand is written to begin a movement from a fixed end: its standing branch sets _Current to -90f, and the other branch presumably starts from upright in the same way. For a label halfway up, that is a visible jump. So TipAway changes only _Stand and _Target, makes sure _IsExec is set, and leaves _Current where it is. The per-frame movement then carries on from the angle already reached.

The scheduled wait has to go for the same reason. If a label in its hold is told to leave while WaitThenCallbackRoutine still has a callback pending, SetDisable can run in the middle of the fall and restart it. I therefore count the hold down inside the Timer with _HoldLeft, refilled from _Hold whenever SetStand(true) runs. Once TipAway sets _Stand to false, that branch is no longer entered and nothing is left over to fire later. _IsExec now stays set during the hold, which is what keeps the countdown running.

One thing to check is which clock WaitThenCallbackRoutine uses. The countdown uses Time.deltaTime, the same as the turning, so it follows the time scale. The helper probably waits in scaled time too, but if it does not, the hold behaves differently while the game is paused. I accept that, because a label whose turning freezes while its hold runs on would be the odder result.

For ordering I keep one list rather than adding a second queue. Urgent messages always form a run at the front, and UrgentCount gives the length of that run, which is also the insertion index for the next urgent one. Two urgent messages therefore appear in the order they are posted. Ordinary messages still go to the end, so their order among themselves is untouched, and taking element 0 remains the right way to pick the next one.

Whether the interrupted message comes back depends on whether it ever stood upright. While IsRising is true, nobody could read it properly, so InterruptCurrent inserts the same MsgInfo right after the urgent run, and it gets a full turn later. If it is already holding, it has been seen, and showing it again would look like a duplicate. To do this the manager has to remember what is on screen, hence _Showing, which is set when the label is filled.

Several calls in quick succession need care. If a second urgent message arrives while A is falling, IsRising is false because _Stand is false, so A is not queued twice, and TipAway returns without doing anything. If an urgent message is itself on screen, InterruptCurrent leaves it alone and the newcomer waits, because otherwise two warnings could keep cutting each other off. If nothing is playing, there is nothing to interrupt and CallNextMessage starts the urgent message directly. If the label object has been destroyed by other code, the null check on lbl avoids touching it.

For the hold time I add a trailing optional parameter to addInfo, with a default of 4 seconds kept in MsgInfo.DefaultHold. A call with one, two or three arguments still compiles and still stands for 4 seconds. A call with 1.5 as the fourth argument stands for about 1.5 seconds, which today cannot be expressed at all. Zero or a negative value makes the label tip away as soon as it is up, which seems a reasonable reading of such a value and needs no special case.

Both entry points need the same handling of the default color, where transparent black becomes white. I do not want that rule in two places, so the present body of addInfo becomes MakeInfo, which builds the MsgInfo and returns it. The two public methods then only decide where the message goes. The header comment also has to change, since it promises a 4-second wait for every label and says nothing about urgent messages.

A test should pin down the order first: post A, C and D, then urgent B and urgent E while A is still rising, and expect B, E, A, C, D to follow. A second case posts the urgent message while A is holding and expects A not to return. A third checks that the x rotation moves continuously when a half-risen label is sent away, with no jump to 0. The last two check a plain addInfo call against the 4-second hold and a custom hold against its own value, allowing a frame or so of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Queues on-screen information messages and shows them one at a time as labels that tip up, hold,
  * and tip away. InformationManager keeps the queue and a play flag, and each label's destroy
- * callback clears the flag and starts the next message. Label_message animates its x rotation from
- * -90 to 0 degrees at its speed, waits 4 seconds, rotates back to -90 and then destroys itself.
+ * callback clears the flag and starts the next message. Urgent messages go ahead of ordinary ones
+ * and make an ordinary label on screen tip away early. Label_message animates its x rotation from
+ * -90 to 0 degrees at its speed, waits for its hold time (4 seconds unless given), rotates back to
+ * -90 and then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public string msg;
 	public float speed;
 	public Color color;
+	public float hold = DefaultHold;
+	public bool urgent = false;
+
+	// Seconds a label stands upright when the caller gives no time of its own.
+	public const float DefaultHold = 4f;
 }
 
 public class InformationManager : MonoBehaviour
@@ -24,7 +31,10 @@
 	public bool _IsPlay = false;
 
 	private GameObject _Pref = null;
+	// Urgent messages always form a run at the front of the list.
 	List<MsgInfo> _Msgs = new List<MsgInfo>();
+	// The message on the current label.
+	MsgInfo _Showing = null;
 
 	private void Awake ()
 	{
@@ -73,16 +83,69 @@
 		Label_message lm = lbl.GetComponent<Label_message>();
 		lm._DestroyCallBack += DestroyCallBack;
 		
-		lm.SetText(_Msgs[0].msg);
-		lm.SetColoer(_Msgs[0].color);
-		lm.SetSpeed(_Msgs[0].speed);
+		_Showing = _Msgs[0];
+		lm.SetText(_Showing.msg);
+		lm.SetColoer(_Showing.color);
+		lm.SetSpeed(_Showing.speed);
+		lm.SetHold(_Showing.hold);
 		lm.SetStand(true);
 
 		_Msgs.RemoveAt(0);
 		_IsPlay = true;
 	}
 
-	public void addInfo(string msg, Color color = default(Color), float speed = 100)
+	/// <summary>
+	/// Queues an ordinary message behind everything that is already waiting. The label stands
+	/// upright for hold seconds.
+	/// </summary>
+	public void addInfo(string msg, Color color = default(Color), float speed = 100, float hold = MsgInfo.DefaultHold)
+	{
+		_Msgs.Add(MakeInfo(msg, color, speed, hold, false));
+		CallNextMessage();
+	}
+
+	/// <summary>
+	/// Queues a message ahead of all ordinary ones, behind urgent ones that are already waiting.
+	/// An ordinary message on screen tips away early; an urgent one finishes its turn.
+	/// </summary>
+	public void addUrgentInfo(string msg, Color color = default(Color), float speed = 100, float hold = MsgInfo.DefaultHold)
+	{
+		_Msgs.Insert(UrgentCount(), MakeInfo(msg, color, speed, hold, true));
+		InterruptCurrent();
+		CallNextMessage();
+	}
+
+	// Length of the urgent run, which is also the index just behind it.
+	private int UrgentCount()
+	{
+		int count = 0;
+		while (count < _Msgs.Count && _Msgs[count].urgent) {
+			count++;
+		}
+		return count;
+	}
+
+	private void InterruptCurrent()
+	{
+		if (!_IsPlay || lbl == null) {
+			return;
+		}
+
+		if (_Showing.urgent) {
+			return;
+		}
+
+		Label_message lm = lbl.GetComponent<Label_message>();
+		// A message that never stood upright could not be read, so it gets another turn right
+		// after the urgent ones.
+		if (lm.IsRising()) {
+			_Msgs.Insert(UrgentCount(), _Showing);
+		}
+		// The label's destroy callback starts the next message.
+		lm.TipAway();
+	}
+
+	private static MsgInfo MakeInfo(string msg, Color color, float speed, float hold, bool urgent)
 	{
 		// The default color is transparent black, so that exact color cannot be requested and
 		// becomes white instead.
@@ -94,8 +157,9 @@
 		mi.msg = msg;
 		mi.color = color;
 		mi.speed = speed;
-		_Msgs.Add(mi);
-		CallNextMessage();
+		mi.hold = hold;
+		mi.urgent = urgent;
+		return mi;
 	}
 
 	private void DestroyCallBack()
@@ -115,6 +179,8 @@
 
 	public bool _Stand = true;
 	public float _Spd = 100;
+	public float _Hold = MsgInfo.DefaultHold;
+	float _HoldLeft = 0;
 
 	void OnEnable()
 	{
@@ -142,10 +208,12 @@
 					// takes about 0.9 seconds.
 					_Current += Time.deltaTime * _Spd;
 				} else {
-					_IsExec = false;
-					// Clearing the run flag first keeps this branch from scheduling the 4-second
-					// wait more than once.
-					this.WaitThenCallbackRoutine (4f, SetDisable);
+					// The hold is counted here rather than scheduled, so that TipAway can end it
+					// at any time and no callback is left to fire later.
+					_HoldLeft -= Time.deltaTime;
+					if (_HoldLeft <= 0) {
+						SetDisable();
+					}
 				}
 			} else {
 				if (_Target < _Current) {
@@ -165,6 +233,7 @@
 		_IsExec = true;
 		_Stand = stand;
 		if (_Stand) {
+			_HoldLeft = _Hold;
 			_Target = 0;
 			_Current = -90f;
 			transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
@@ -196,6 +265,37 @@
 		_Spd = spd;
 	}
 
+	/// <summary>
+	/// Sets how many seconds the label stands upright; used from the next SetStand(true) on.
+	/// </summary>
+	public void SetHold(float hold)
+	{
+		_Hold = hold;
+	}
+
+	/// <summary>
+	/// True while the label is tipping up and has not reached the upright position yet.
+	/// </summary>
+	public bool IsRising()
+	{
+		return _Stand && _Target > _Current;
+	}
+
+	/// <summary>
+	/// Tips the label away early. Unlike SetStand(false) it starts from the angle reached so far,
+	/// so a half-risen label does not jump. Does nothing if the label is already tipping away.
+	/// </summary>
+	public void TipAway()
+	{
+		if (!_Stand) {
+			return;
+		}
+
+		_Stand = false;
+		_Target = -90f;
+		_IsExec = true;
+	}
+
 	void SetDisable()
 	{
 		SetStand(false);
